Reading a dBASE table and then opening or counting another one disturbs the first. Long-named files all share a single temp.dbf, and the importer remembers only the latest connection, so earlier ones stay open and the copy is left on disk.

Several tables should be usable at once, each independent of the others. Closing a reader should close its connection. Temporary copies should be deleted once they are no longer in use, including after a failure. The source .dbf must be left as found, with its attributes unchanged. Row counts, rows read and the missing-file error stay the same.

The trouble starts with the state these two methods share. GetDataReaderDBF and GetRecordCount each turn the given name into a .dbf path, copy the file when its base name has more than eight characters, assign a new OdbcConnection to conn and run one statement. There is only one conn field and only one copy path, temp.dbf in the current directory, so the class can look after just one table at a time.

Take a reader on D:\maps\streetnames.shp. The base name has eleven characters, so the file is copied to temp.dbf, AltTempCreated records that path and conn holds the open connection. If GetRecordCount is then asked about D:\maps\municipality.shp, whose base name has twelve, it finds temp.dbf and calls File.Delete on the very file the reader is using. Depending on how the driver holds the file, that probably throws; if it does not, the reader's file has been replaced underneath it.

Short names avoid the copy but not the lost connection. With roads.shp and then rivers.shp, both tables are read in place, yet the second call overwrites conn. GetRecordCount closes the connection it has just made, and the one behind the roads reader can no longer be reached through the field. Because ExecuteReader is called without a command behaviour, closing that reader does not close its connection either.

Failures leak as well. GetRecordCount calls conn.Close() only after ExecuteScalar has succeeded, so an exception from the query skips it. GetDataReaderDBF has no handling at all when the open or the query fails. In both methods the copy stays on disk, since the only thing that deletes it is the next call that wants the same path.

One more side effect belongs to the same code: File.SetAttributes sets the source file to Normal before copying it. That strips a read-only flag from the user's data, and it needs write access to a file the import only reads. I think it was there so that the copy would not inherit read-only. Setting the copy to Temporary afterwards already replaces whatever attributes came across, so the source can be left alone.

My approach is to make one opened table an object of its own. DbfTable holds the connection and the folder of the copy, if there is one, and knows how to close and release them. The importer keeps a list of these in place of the two single-valued fields. OpenTable contains the preparation that is now written out twice, taking the select list as a parameter, and the two existing methods keep their signatures and become short wrappers around it.

A smaller fix would be to give the copy a numbered name and leave conn as it is. That removes the clash over the file but not the forgotten connections, and it makes the leftovers worse, because each call would leave a differently named file behind. Unique copies only make sense together with a record of who owns them, which is why I do both at once.

For the location I use a fresh folder under the current directory, named with a GUID, and keep temp.dbf as the file name inside it. The driver takes a folder as the database and a file as the table, so the table name stays within eight characters while the folder provides the uniqueness. It also means that any side files the driver might write next to the table go away with the folder. Staying under the current directory keeps the copies on the disk that is used for them today.

The order of steps inside OpenTable matters for cleaning up. CopyFolder is assigned before the directory is created and the connection is stored before it is opened, so whatever step throws, the caller's DbfTable already knows what has to be undone. GetDataReaderDBF closes the table and rethrows; GetRecordCount closes it in a finally. Both then call TrackTable, which adds the table and sweeps the list. Adding it only at that point also means that a sweep on another thread cannot mistake a table still being copied for a closed one.

The reader outlives the method that creates it, so its copy cannot be deleted there. I pass CommandBehavior.CloseConnection, so that closing the reader closes its own connection. I considered deleting the copy from the connection's StateChange event, but I am not certain the driver has let go of the file when that event fires. Instead, CloseDataReaderDBF closes the reader and sweeps straight away, and a reader closed directly has its copy removed the next time a table is opened or counted.

Release refuses to touch a table whose connection is not closed, and returns false if the folder cannot be deleted. RemoveAll then keeps that entry for a later sweep. I swallow the deletion error on purpose: a virus scanner holding a file for a moment should not turn a good row count into an exception. The list is guarded by a lock, because the importer hands work to threads and two of them may finish with tables at the same time.

With the new lines, the first example goes differently. streetnames gets its own dbf_ folder and connection, municipality gets another, the count closes and deletes only its own, and the reader goes on untouched. For a name of exactly eight characters, such as district.shp, the comparison is still greater than eight, so the table is read in place, CopyFolder stays null and there is nothing to delete. The path handling and the missing-file exception are the same lines as before, and the statements still come out as SELECT * and SELECT count(*) on the same bracketed table name.

One limit remains. If the last reader is closed directly and the process ends without another sweep, its folder is left behind, where today a single temp.dbf would be. Code that consumes a reader should therefore finish with CloseDataReaderDBF. A reader that is never closed at all also keeps its entry in the list, which is right as long as it may still be in use.

A test needs the dBASE driver installed, so it probably belongs with the integration tests. It should open a reader on one long-named table, count a second one in the middle of reading, and check that the remaining rows of the first are correct. It should also check that no dbf_ folder survives CloseDataReaderDBF, a count or a failed open, that a read-only source is still read-only afterwards, and that an eight-character name never creates a folder.

@@ -4,8 +4,8 @@
  * progress report object holds the percent, the remaining-time text and partial counts, and turns
  * them into a multi-line status message. Importer's static methods list shapefiles under a folder,
  * estimate the remaining time and condense exceptions into one line. Its private methods open a
- * dBASE table over ODBC, first copying long-named files to a temp.dbf, and record that copy and
- * the open connection in instance fields.
+ * dBASE table over ODBC, first copying each long-named file to a temp.dbf in a folder of its own,
+ * and keep a list of the tables in use so that a copy is deleted once its connection is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
 using Tellelin.Esri;
 using VALREREL.ZenneLor.Common.Utils.Strings;
 using VALREREL.ZenneLor.Common.Utils.Files;
+using System.Data;
 using System.Data.Odbc;
 using System.Diagnostics;
 using VALREREL.ZenneLor.Common.Databases.QueryManagers;
@@ -139,16 +140,57 @@
         private ReferenceDataConfiguration input;
         private BackgroundWorker worker;
         private TraceSource trace;
-        private string AltTempCreated;
-        private OdbcConnection conn;
+        // Tables whose connection is open or whose copy is still on disk. Lock it before use.
+        private List<DbfTable> tables;
 
         public Importer(ReferenceDataConfiguration theInput, BackgroundWorker theWorker, TraceSource theTrace)
         {
             input = theInput;
             worker = theWorker;
             trace = theTrace;
-            AltTempCreated = null;
-            conn = null;
+            tables = new List<DbfTable>();
+        }
+
+        /// <summary>
+        /// One dBASE table opened over ODBC: its connection, and the folder that holds its private
+        /// copy. CopyFolder stays null when the file is read in place.
+        /// </summary>
+        private class DbfTable
+        {
+            public string CopyFolder = null;
+            public OdbcConnection Conn = null;
+
+            public void Close()
+            {
+                if (Conn != null)
+                {
+                    Conn.Close();
+                }
+            }
+
+            /// <summary>
+            /// Deletes the copy once the connection is closed. False means that the table is still
+            /// in use or the folder could not be deleted yet, so it has to be tried again.
+            /// </summary>
+            public bool Release()
+            {
+                if (Conn != null && Conn.State != ConnectionState.Closed)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (CopyFolder != null && Directory.Exists(CopyFolder))
+                    {
+                        Directory.Delete(CopyFolder, true);
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -292,11 +334,64 @@
             return msg;
         }
         /// <summary>
-        /// Opens a reader over the .dbf file that sits beside the given file. The result depends on
-        /// the state this leaves behind: the connection stays open in conn for the reader's
-        /// lifetime, and a second call overwrites conn and the shared temp.dbf.
+        /// Opens a reader over the .dbf file that sits beside the given file. Each reader has its
+        /// own connection and copy, so several can be open at once. Closing the reader closes the
+        /// connection; finish with CloseDataReaderDBF to delete the copy right away as well.
         /// </summary>
         private OdbcDataReader GetDataReaderDBF(string FileName)
+        {
+            DbfTable table = new DbfTable();
+            try
+            {
+                return OpenTable(table, FileName, "*").ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                table.Close();
+                throw;
+            }
+            finally
+            {
+                TrackTable(table);
+            }
+        }
+
+        /// <summary>
+        /// Closes a reader that came from GetDataReaderDBF and deletes the copy it was reading.
+        /// </summary>
+        private void CloseDataReaderDBF(OdbcDataReader reader)
+        {
+            reader.Close();
+            ReleaseClosedTables();
+        }
+
+        private void TrackTable(DbfTable table)
+        {
+            lock (tables)
+            {
+                tables.Add(table);
+            }
+            ReleaseClosedTables();
+        }
+
+        private void ReleaseClosedTables()
+        {
+            lock (tables)
+            {
+                // A table that can't be released yet stays in the list for the next sweep.
+                tables.RemoveAll(delegate (DbfTable t)
+                {
+                    return t.Release();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Connects to the .dbf file beside the given file and returns a SELECT over it, ready to
+        /// execute. The copy folder and the connection are stored in table before they are used,
+        /// so the caller can clean up even when this throws.
+        /// </summary>
+        private static OdbcCommand OpenTable(DbfTable table, string FileName, string columns)
         {
             string temp = null;
             // EndsWith is case-sensitive, so "roads.shp" and "roads.DBF" both become
@@ -308,18 +403,14 @@
             if (!File.Exists(FileName)) throw new System.IO.FileNotFoundException("File not found: " + FileName);
 
             // Base names longer than eight characters (the dBASE 8.3 limit) are copied to temp.dbf
-            // in the current directory, replacing any earlier copy. AltTempCreated records the
-            // copy's path, and the copy is marked Temporary.
+            // in a new folder under the current directory, so no two tables share a copy. Marking
+            // the copy Temporary also clears a read-only flag that came from the source file.
             if (Path.GetFileNameWithoutExtension(FileName).Length > 8)
             {
-                temp = Directory.GetCurrentDirectory() + "\\temp.dbf";
-                if (File.Exists(temp))
-                {
-                    File.Delete(temp);
-                }
-                File.SetAttributes(FileName, FileAttributes.Normal);
-                File.Copy(FileName, temp, true);
-                AltTempCreated = temp;
+                table.CopyFolder = Path.Combine(Directory.GetCurrentDirectory(), "dbf_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(table.CopyFolder);
+                temp = Path.Combine(table.CopyFolder, "temp.dbf");
+                File.Copy(FileName, temp);
 
                 File.SetAttributes(temp, FileAttributes.Temporary);
             }
@@ -331,56 +422,31 @@
             // The dBASE driver treats the folder (DBQ) as the database and each file as a table.
             // In the bracketed table name, "]" is doubled so the name can't end the brackets
             // early.
-            conn = new OdbcConnection(@"DBQ=" + Path.GetDirectoryName(temp) + @"\;Driver={Microsoft dBASE Driver (*.dbf)};DriverId=277;FIL=dBase4.0");
+            table.Conn = new OdbcConnection(@"DBQ=" + Path.GetDirectoryName(temp) + @"\;Driver={Microsoft dBASE Driver (*.dbf)};DriverId=277;FIL=dBase4.0");
 
             OdbcCommand cmd = new OdbcCommand();
-            cmd.CommandText = "SELECT * FROM [" + Path.GetFileNameWithoutExtension(temp).Replace("]", "]]") + "]";
-            cmd.Connection = conn;
-            conn.Open();
-            return cmd.ExecuteReader();
-        }
-
-        /// <summary>
-        /// Prepares the file the same way as GetDataReaderDBF, with the same temp.dbf copy and
-        /// overwrite of conn. It returns the table's row count and closes the connection itself.
+            cmd.CommandText = "SELECT " + columns + " FROM [" + Path.GetFileNameWithoutExtension(temp).Replace("]", "]]") + "]";
+            cmd.Connection = table.Conn;
+            table.Conn.Open();
+            return cmd;
+        }
+
+        /// <summary>
+        /// Returns the row count of the table that GetDataReaderDBF would read. It uses a
+        /// connection and copy of its own, so open readers are not disturbed, and cleans up both.
         /// </summary>
         private int GetRecordCount(string FileName)
         {
-            int count = -1;
-            string temp = null;
-            if (!FileName.EndsWith(".dbf"))
-            {
-                FileName = string.Format("{0}\\{1}.dbf", Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName));
-            }
-            if (!File.Exists(FileName)) throw new System.IO.FileNotFoundException("File not found: " + FileName);
-
-            if (Path.GetFileNameWithoutExtension(FileName).Length > 8)
-            {
-                temp = Directory.GetCurrentDirectory() + "\\temp.dbf";
-                if (File.Exists(temp))
-                {
-                    File.Delete(temp);
-                }
-                File.SetAttributes(FileName, FileAttributes.Normal);
-                File.Copy(FileName, temp, true);
-                AltTempCreated = temp;
-
-                File.SetAttributes(temp, FileAttributes.Temporary);
-            }
-            else
-            {
-                temp = FileName;
-            }
-
-            conn = new OdbcConnection(@"DBQ=" + Path.GetDirectoryName(temp) + @"\;Driver={Microsoft dBASE Driver (*.dbf)};DriverId=277;FIL=dBase4.0");
-
-            OdbcCommand cmd = new OdbcCommand();
-            cmd.CommandText = "SELECT count(*) FROM [" + Path.GetFileNameWithoutExtension(temp).Replace("]", "]]") + "]";
-            cmd.Connection = conn;
-            conn.Open();
-            count = Convert.ToInt32(cmd.ExecuteScalar());
-            conn.Close();
-            return count;
+            DbfTable table = new DbfTable();
+            try
+            {
+                return Convert.ToInt32(OpenTable(table, FileName, "count(*)").ExecuteScalar());
+            }
+            finally
+            {
+                table.Close();
+                TrackTable(table);
+            }
         }
     }
 }
